The fan can switch itself off too early. Every call to Activate starts a new timed run, but the runs do not know about each other. If the fan button is pressed again while the fan is already running, the earlier run still ends on its own schedule. It stops the particles and clears `active`, so the fan goes quiet before the latest activation's time is up.

Also, if the fan object is deactivated mid-run, the pending switch-off never happens. The fan can then come back spinning and pushing indefinitely.

Each activation should give the fan its full running time, counted from that activation. Taking the fan out of play should leave it switched off.

Today Activate simply calls StartCoroutine(ActivateCourutine()) and keeps no handle on what it started. The coroutine sets `active` to true and plays `fanParticle`. It waits 12 seconds when `levelBase.isFanInfinite` is set and 2 seconds otherwise. Then it stops the particles and sets `active` to false. Nothing stops two of these from running at once. Each one ends by switching the fan off, whatever the other is doing.

The fan button calls `_fanController.Activate()`, so a second press during a run is a normal thing for a player to do. `buttonFire` checks `_fanController.active` to decide whether the fan is blowing. An early switch-off therefore affects gameplay, not just the spinning visuals.

Here is a concrete case with `isFanInfinite` false. A press at t=0 and another at t=1.5 start two coroutines. At t=2 the first one stops the particles and sets `active` to false. Pushing and rotation in FanEvent cease. The second press has bought only half a second. At t=3.5 the second coroutine sets `active` to false again, which changes nothing. With `isFanInfinite` set, presses at t=0 and t=10 leave the fan off at t=12 rather than t=22.

I want the most recent activation to own the run. I will keep the Coroutine returned by StartCoroutine in a private field. Activate will stop any run still in progress before starting a new one. The coroutine will clear the field once it has switched the fan off. In the example, the first run is cancelled at t=1.5 before it can switch anything off. The second run keeps `active` true and the particles playing until t=3.5.

An alternative the code suggests is to ignore Activate while `active` is already true. That would stop the early cut-off, but a second press would then do nothing. Restarting the timer matches what a press means: the fan should run its full time from now. Calling `fanParticle.Play()` again on a system that is already playing does not restart its emission from scratch, so restarting is also harmless visually.

The second gap is deactivation. When the GameObject is deactivated, Unity stops its coroutines, so the part after the wait never runs. `active` stays true. When the object is re-enabled, Update keeps calling FanEvent with `active` set, and the fan rotates and pushes with no end. I will add OnDisable so that, if a run is in progress, it stops the coroutine, stops the particles, sets `active` to false and clears the handle. OnDisable also fires when only the component is disabled. In that case Unity would keep the coroutine running, so the explicit StopCoroutine is needed there too. Otherwise a stale run could later flip `active` off in the middle of a fresh run. If no run is in progress, OnDisable leaves `active` alone, so a value set by hand in the inspector is not touched.

Other things stay as they are. The durations of 12 and 2 seconds are unchanged. FanEvent and the trigger bookkeeping are unchanged. The public members `Activate` and `active` keep their names and meaning. The one difference callers will see is intended: `active` now stays true for the full time after the latest press. It also drops to false when the fan is disabled mid-run. The header comment describes the run length, so I will extend it to say that a repeat activation restarts the timer and that disabling switches the fan off.

A test should pin down three cases. First, after Activate at t=0 and again at t=1.5 (non-infinite level), `active` must still be true at t=2.5 and false after t=3.5. Second, deactivating the object mid-run must leave `active` false and the particles stopped. Third, after reactivating and calling Activate, the run must end after its full duration and not be cut short by the cancelled run.

@@ -1,7 +1,9 @@
 /*
  * Fan that, while active, pushes every tracked rigidbody along its forward axis and spins its
  * pivot. Activate turns it on with particles for 12 seconds when the level's isFanInfinite is set,
- * or 2 seconds otherwise, then turns it off. Non-kinematic bodies join and leave the push list
+ * or 2 seconds otherwise, then turns it off. Activating again while a run is in progress restarts
+ * the timer from the new activation, and disabling the fan mid-run switches it off. Non-kinematic
+ * bodies join and leave the push list
  * through OnTriggerEnter and OnTriggerExit.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
     public bool active;
     public ParticleSystem fanParticle;
     private LevelBaseController levelBase;
+    // The run started by the latest Activate, or null when no run is pending.
+    private Coroutine runRoutine;
 
     void Start()
     {
@@ -55,7 +59,13 @@
     }
 
     public void Activate(){
-        StartCoroutine(ActivateCourutine());
+        // A run already in progress is cancelled so its timer cannot switch the fan off
+        // before the new run's time is up.
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+        }
+        runRoutine = StartCoroutine(ActivateCourutine());
     }
 
     IEnumerator ActivateCourutine()
@@ -72,6 +82,21 @@
         }
         fanParticle.Stop();
         active = false;
+        runRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the pending switch-off would never
+        // run and the fan would stay active when re-enabled. Disabling only the component keeps
+        // the coroutine alive, so it is stopped explicitly in both cases.
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+            fanParticle.Stop();
+            active = false;
+        }
     }
 
     public void OnTriggerEnter(Collider col)
